When the wait dialog gives up on its work, the work keeps running. This happens when the user clicks cancel, when the timeout passes, or when the form is closed some other way. The work method is started with null arguments, so it has no way to learn that nobody is waiting any more. EndInvoke is also never called for an abandoned call, so a late failure goes unobserved and the call is never finished.

Work methods should be able to notice the dialog giving up and stop early. They receive a WaitEventArgs whose token is signalled at that moment. Every started call should be ended exactly once. Message() and the close reasons stay as they are.

Today WaitDialog_Shown starts the work with `this.work.BeginInvoke(null, null, null, null)`. The comment beside it says so plainly: null sender, null arguments, no callback, and completion is seen only by polling in the countdown tick. The only place that calls `EndInvoke` is the completion branch of CountdownTimer_Tick, which runs when `IsCompleted` is already true.

The dialog stops waiting along three routes, and none of them reaches that branch. CancelPicture_Click stores the cancel text and calls Close. The timeout branch of the tick stores the timeout text and calls Close. A close from anywhere else, such as the owner or Alt+F4, goes through WaitDialog_FormClosing, and that handler stops the countdown timer. After any of these the timer no longer ticks, so `IsCompleted` is never polled again. The work method still runs on a pool thread, perhaps for minutes. It can only learn that the user cancelled by some side channel the caller invents, and whatever it throws later is never observed.

I want two things, and they serve one purpose: letting the dialog give up on the work properly. First, the work method should receive something it can check. Second, a call the dialog abandons must still be ended exactly once.

For the first, the delegate type is `EventHandler<EventArgs>`, and existing callers pass methods of that shape, so I cannot change the signature. I can pass a subclass of EventArgs in the argument slot that is null today. I will add a small `WaitEventArgs : EventArgs` in the same namespace. It wraps a `System.Threading.CancellationToken` and offers `Token()` and `CancellationRequested()`, following the method-style accessors this class already uses, such as `Message()` and `TimerInterval()`. A work method that wants to cooperate casts `e` with `as WaitEventArgs` and checks it. A method that ignores `e` behaves exactly as before. The only visible difference is that `e` is no longer null, which is why the task says that work methods now receive these arguments.

I considered something more forceful, such as aborting the worker thread. That is not available for a delegate running on the thread pool, and it would be unsafe anyway. Cooperative cancellation is the only honest option.

I will write `System.Threading` out in full rather than import it, because the namespace also defines a `Timer`. The file uses the bare name `Timer` for the Windows Forms timers throughout, and an import would make every one of those casts ambiguous.

The cancellation source and the args object are created in Initialize, next to `this.work = method`. The flags are reset there too. They are kept in object fields like the rest of the class.

For the second part, ending the call exactly once, there are two threads to coordinate. The UI thread can end the call in the tick or at the moment of abandoning. The pool thread can end it through an AsyncCallback passed to BeginInvoke.

`endClaimed` is an int taken with `Interlocked.Exchange`. Whoever turns it from 0 to 1 calls EndInvoke, and nobody else does. Calling EndInvoke twice would throw, so this guard matters.

The callback must not claim eagerly, though. If the work finishes while the dialog is still waiting, the tick has to be the one that calls EndInvoke, because only the tick turns an exception into the message. The failing-work test expects "work failed" from `Message()`. So the callback claims only when `abandoned` is set.

AbandonWork handles the other half of the race. It signals the token, sets `abandoned` through `Interlocked.Exchange` so a full fence follows, and then checks `IsCompleted`. If the work has already completed, AbandonWork claims and ends the call itself. The callback reads `abandoned` through `CompareExchange(ref abandoned, 0, 0)`, which is also a fence.

Now the interleavings. If the dialog reads `IsCompleted` as false, the completion must come later. The callback then runs after `abandoned` was published and sees it. If both threads see the other's write, the claim decides who ends the call.

The callback uses its own IAsyncResult parameter rather than the field. This matters because it can fire before `BeginInvoke` has even returned and stored `asyncResult`.

AbandonWork has several guards. It returns at once when `asyncResult` is null, which happens if the form closes before it was shown. It also returns at once when the end is already claimed. That covers the usual successful path: the tick ends the call and then calls Close, and FormClosing calls AbandonWork. Without the guard that would pointlessly signal a token for finished work.

AbandonWork is safe to call repeatedly, which the fade needs. When the form is at full opacity, FormClosing cancels the first close. The fade timer later closes again, so FormClosing runs twice.

`Cancel()` runs registered token callbacks synchronously on the UI thread. I catch the AggregateException it can raise, so a faulty registration in the work code cannot break the close.

A late exception from an abandoned call is caught and dropped. That includes an OperationCanceledException thrown because the work honoured the token. The dialog has already closed with its own reason, and replacing that reason after the fact would change what `Message()` returns.

I deliberately do not dispose the CancellationTokenSource. An abandoned work method may read its token after the form is disposed. A source without linked tokens or timers holds nothing worth releasing, and `Token.WaitHandle` would throw on a disposed source.

The wiring is small. CancelPicture_Click calls AbandonWork between SetMessage and Close. The timeout branch does the same. FormClosing calls it right after stopping the countdown timer, so closes from the owner or Alt+F4 are covered too.

In the tick, the completion branch now ends the call only if it wins the claim. It still sets an empty message and still closes. The claim can fail only if the dialog had already abandoned the work, and then EndInvoke has been, or will be, called elsewhere.

The comments that become false need updating. The `asyncResult` summary said EndInvoke consumes it in the tick. The Shown comment said there were null arguments and no callback. I will rewrite both.

Two examples, with values. Take the seconds constructor with 30. Initialize receives 30000. The 61st tick brings `elapsedMilliseconds` to 30500, which is greater than 30000, so the timeout text is stored and Close runs. Today the work carries on, unobserved. With the new lines the token is signalled on that same tick, and a loop that checks `CancellationRequested()` can exit. When it returns, the callback sees `abandoned` set, claims the end and calls EndInvoke.

For the default 60000, the 121st tick does the same. A work method that throws "work failed" at the start still completes before any abandon. The tick wins the claim, catches the exception and sets the message to "work failed", exactly as now.

A test should pin down several things. After the cancel path, or after the timeout with a short limit, a work method reading its WaitEventArgs sees cancellation requested. A cancelled or timed-out dialog still returns the cancel or timeout text from `Message()`. The failing-work case still yields "work failed". A work method that ignores `e` behaves as before.

@@ -15,6 +15,34 @@
 
 namespace Notifications
 {
+    /// <summary>
+    /// Arguments handed to the work method of a WaitDialog. The token is signalled when the dialog
+    /// stops waiting, after a cancel, a timeout or any other close, so a work method that checks it
+    /// can stop early. A method that ignores its arguments runs as before.
+    /// </summary>
+    class WaitEventArgs : EventArgs
+    {
+        private readonly System.Threading.CancellationToken token;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WaitEventArgs(System.Threading.CancellationToken token)
+        {
+            this.token = token;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Threading.CancellationToken Token()
+        {
+            return token;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancellationRequested()
+        {
+            return token.IsCancellationRequested;
+        }
+    }
+
     class WaitDialog : Form
     {
         /// <summary>
@@ -30,10 +58,26 @@
         private bool cancelVisible;
         /// <summary>
         /// Holds the IAsyncResult from BeginInvoke in WaitDialog_Shown. Each countdown tick polls
-        /// it, and EndInvoke consumes it.
+        /// it, and EndInvoke consumes it exactly once: in the tick when the work finishes while the
+        /// dialog waits, otherwise in AbandonWork or WorkCallback after the dialog gives it up.
         /// </summary>
         private object asyncResult;
         private EventHandler<EventArgs> work;
+        /// <summary>
+        /// CancellationTokenSource behind the WaitEventArgs handed to the work. It is not disposed,
+        /// since an abandoned work method may still read its token after the dialog is gone.
+        /// </summary>
+        private object cancellation;
+        private object workArgs;
+        /// <summary>
+        /// 1 once the dialog has given up on the work; WorkCallback then ends the call itself.
+        /// Read and written through Interlocked so the completion thread sees it in time.
+        /// </summary>
+        private int abandoned;
+        /// <summary>
+        /// 0 until some thread has claimed the right to call EndInvoke, then 1.
+        /// </summary>
+        private int endClaimed;
         /// <summary>
         /// Direction of the fade: true raises the opacity and false lowers it. FadeTimer_Tick flips
         /// it at each end of the range.
@@ -173,6 +217,10 @@
             this.timeoutMilliseconds = timeout;
             this.elapsedMilliseconds = 0;
             this.work = method;
+            this.cancellation = new System.Threading.CancellationTokenSource();
+            this.workArgs = new WaitEventArgs(((System.Threading.CancellationTokenSource)this.cancellation).Token);
+            this.abandoned = 0;
+            this.endClaimed = 0;
             ((Control)this.cancelPicture).Visible = this.cancelVisible;
             ((Control)this.countdownLabel).Visible = showCountdown;
             ((Timer)this.countdownTimer).Interval = this.TimerInterval();
@@ -201,8 +249,9 @@
         private void CancelPicture_Click(object sender, EventArgs e)
         {
             // The cancel text is stored first so it is the reason left after Close passes through
-            // FormClosing.
+            // FormClosing. The work is told to stop, since nobody waits for it any longer.
             this.SetMessage(Localization.StringLookup.cpi(7770));
+            this.AbandonWork();
             this.Close();
         }
 
@@ -216,26 +265,31 @@
             if (((IAsyncResult)this.asyncResult).IsCompleted)
             {
                 this.SetMessage(string.Empty);
-                // A work method that threw closes the dialog with its error as the message.
-                try
+                // A work method that threw closes the dialog with its error as the message. The
+                // claim fails only if the dialog already gave the work up and ended the call there.
+                if (this.ClaimEnd())
                 {
-                    // EndInvoke finishes the call started in Shown, and any exception thrown by
-                    // the work surfaces here.
-                    this.work.EndInvoke((IAsyncResult)this.asyncResult);
-                }
-                catch (Exception ex)
-                {
-                    this.SetMessage(ex.Message);
+                    try
+                    {
+                        // EndInvoke finishes the call started in Shown, and any exception thrown by
+                        // the work surfaces here.
+                        this.work.EndInvoke((IAsyncResult)this.asyncResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.SetMessage(ex.Message);
+                    }
                 }
                 this.Close();
                 return;
             }
 
             // The comparison is strict, so with 60000 the close comes on the tick that reaches
-            // 60500, the 121st.
+            // 60500, the 121st. The work is told to stop, since nobody waits for it any longer.
             if (this.elapsedMilliseconds > this.timeoutMilliseconds)
             {
                 this.SetMessage(string.Format(Localization.StringLookup.cpi(7804), this.timeoutMilliseconds / 1000));
+                this.AbandonWork();
                 this.Close();
             }
         }
@@ -243,9 +297,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WaitDialog_Shown(object sender, EventArgs e)
         {
-            // The delegate runs with a null sender, null arguments and no callback, so completion
-            // is seen only by polling in the countdown tick.
-            this.asyncResult = this.work.BeginInvoke(null, null, null, null);
+            // The delegate runs with a null sender and the dialog's WaitEventArgs. Completion is
+            // polled in the countdown tick; WorkCallback only ends a call the dialog has given up.
+            this.asyncResult = this.work.BeginInvoke(null, (EventArgs)this.workArgs, new AsyncCallback(WorkCallback), null);
             if (this.FadeEnabled())
             {
                 ((Timer)this.fadeTimer).Start();
@@ -261,6 +315,8 @@
         {
             // The countdown ends with the first close, so it cannot overwrite the reason.
             ((Timer)this.countdownTimer).Stop();
+            // Any close, including one from the owner or Alt+F4, stops waiting for unfinished work.
+            this.AbandonWork();
             if (!this.FadeEnabled())
                 return;
             // At full opacity the close is cancelled and the fade timer, with fadingIn false after
@@ -304,6 +360,69 @@
             }
 
             this.Opacity = this.Opacity - 1d / this.fadeSteps;
+        }
+
+        /// <summary>
+        /// Stops waiting for the work: signals its token and, if the call has already finished,
+        /// ends it here; otherwise WorkCallback ends it when the work returns. Calling it again, or
+        /// after the tick has ended the call, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbandonWork()
+        {
+            if (this.asyncResult == null || System.Threading.Interlocked.CompareExchange(ref this.endClaimed, 0, 0) != 0)
+                return;
+            try
+            {
+                ((System.Threading.CancellationTokenSource)this.cancellation).Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A faulty registration on the token must not keep the dialog open.
+            }
+
+            // Publishing the flag before reading IsCompleted means either this thread or
+            // WorkCallback sees the other side, so the call is always ended.
+            System.Threading.Interlocked.Exchange(ref this.abandoned, 1);
+            if (((IAsyncResult)this.asyncResult).IsCompleted)
+            {
+                this.EndAbandonedWork((IAsyncResult)this.asyncResult);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClaimEnd()
+        {
+            return System.Threading.Interlocked.Exchange(ref this.endClaimed, 1) == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndAbandonedWork(IAsyncResult result)
+        {
+            if (!this.ClaimEnd())
+                return;
+            try
+            {
+                this.work.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // The dialog already closed with its own reason; a late failure, including one
+                // raised because the work honoured the cancellation, is observed and dropped.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread when the work returns. While the dialog still waits it leaves
+        /// the call to the countdown tick, so a failure still becomes the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WorkCallback(IAsyncResult result)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref this.abandoned, 0, 0) != 0)
+            {
+                this.EndAbandonedWork(result);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
